When fetching the Uri fails with a web error, the code that decides what happens next is hard to follow. The checks are nested several levels deep, and the same login failure notification is written out three times for cases that end identically. Separately, the empty Uri that means "not known yet" is built independently where it is compared and where it is reset, although the two must always agree. Please simplify this so each rule is stated once. Login behaviour must stay exactly as it is: same notifications, same error types, same re-fetch for stored users.

The web error handling has only three real outcomes once it looks at the response. Either the login fails with `ExceptionType.CommonException`, or the Uri is cleared and `Execute` runs again, or the login fails with `ExceptionType.WebException`. The present lines hide that, because they ask whether there is a response, then whether its status is `NotFound`, then whether the result code is "404", then whether `Sid` is above zero, the second inside the first and the last two one after the other inside both. The last outcome therefore needs three separate `else` blocks with an identical `NotifyLoginFailed` call, and someone changing one of them can easily miss the other two.

The second repetition is smaller but belongs to the same flow. The check that skips the request compares `User.Uri` with `new IicUri(string.Empty)`, and `Clear` assigns another `new IicUri(string.Empty)`. A comment in `Clear` has to explain that these are meant to be the same value. If one of them ever changes alone, a reset Uri can pass for a known one and the request can be skipped. A shared construction says this in code instead of in a remark.

For the error handling I fold the first two questions into one local, `notFound`, which is true only when there is a response and its status is `NotFound`. The rest becomes a flat chain: not found with a result code other than "404", not found with a stored user, and everything else. The final `else` that already reports a `WebException` can then serve all three cases that repeat it today. Moving the whole handler into its own method is the obvious alternative, but it would carry the nesting along unless I flatten it anyway, and the flat form is short enough to stay in place.

Order of evaluation matters here. `GetResultCode(GetResponseDOM(response))` reads the response body, and today that happens only after the status is known to be `NotFound`. Because `notFound` stands on the left of `&&`, the body is still left alone for any other status and for a missing response. The null check likewise comes before `StatusCode` is touched. The body is also still read before `Sid` is looked at, so a failure while parsing it surfaces at the same moment as before. I keep the `return false` in the mismatch branch, so that path returns precisely what it returns now.

Take a `NotFound` response whose result code is "500", for a user with `Sid` 7. The present lines enter two nested blocks, see that "500" is not "404", notify with `CommonException` and return false. Under the new lines `notFound` is true, the first condition holds, and the same notification and return follow. With result code "404" and the same user, the first condition is false and the second is true, so `ClearUri` and then `Execute` run, as they do today.

Now take result code "404" with `Sid` 0. Today the innermost `else` notifies with `WebException`; afterwards both conditions fail and the final `else` does it. A response with status `InternalServerError`, or no `HttpWebResponse` at all, makes `notFound` false and lands in that same final `else`, where today each has its own copy of the call.

For the empty Uri I add a private static method, `CreateEmptyUri`, rather than a shared static instance. `IicUri` may be mutable, which I would have to check, and handing one object to every user could then leak state between them. A new object on each call matches what both places do now. The constructor and the public members keep their signatures, so the login framework, which creates this action with a user and a listener, needs no change.

Tests should pin down the result table: a mismatching result code gives one `CommonException` notification and false; a matching code with a positive `Sid` clears the Uri and executes again; a matching code with `Sid` 0, another status, and a null response each give one `WebException` notification. One more should call `Clear` with the provisioning status and mobile number both known, and confirm that the next run still asks the server.

@@ -151,7 +151,7 @@
             // is known, the Uri differs from the empty IicUri, and the mobile number is non-empty.
             // If any one is missing, the server is asked.
             if (this.User.ProvisionStatus != UserProvisionStatus.Unknown && //之前已经启动过了，配置信息都是可用的
-                !new IicUri(string.Empty).Equals(this.User.Uri) &&
+                !CreateEmptyUri().Equals(this.User.Uri) &&
                 !string.IsNullOrEmpty(this.User.MobileNo))
             {
                 NotifyMessage("已经在SSIAction中成功获取Uri等属性");
@@ -215,35 +215,20 @@
                 else
                 {
                     HttpWebResponse response = e.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        // A 404 status whose body result code is also "404" sends a stored user
-                        // (Sid > 0) down a path that clears the Uri and runs Execute again.
-                        // Because the Uri is then empty, the next GetUriFromServer cannot skip the
-                        // request. A 404 status with any other result code fails at once.
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            string resultCode = GetResultCode(GetResponseDOM(response));
-                            if (!string.Equals("404", resultCode))
-                            {
-                                NotifyLoginFailed(errorMessage, ExceptionType.CommonException, e);
-                                return false;
-                            }
-
-                            if (this.User.Sid > 0)
-                            {
-                                ClearUri();
-                                result = Execute();
-                            }
-                            else
-                            {
-                                NotifyLoginFailed(errorMessage, ExceptionType.WebException, e);
-                            }
-                        }
-                        else
-                        {
-                            NotifyLoginFailed(errorMessage, ExceptionType.WebException, e);
-                        }
+                    bool notFound = response != null && response.StatusCode == HttpStatusCode.NotFound;
+                    // A 404 status whose body result code is not "404" fails at once. When both
+                    // agree, a stored user (Sid > 0) has the Uri cleared and runs Execute again.
+                    // Because the Uri is then empty, the next GetUriFromServer cannot skip the
+                    // request.
+                    if (notFound && !string.Equals("404", GetResultCode(GetResponseDOM(response))))
+                    {
+                        NotifyLoginFailed(errorMessage, ExceptionType.CommonException, e);
+                        return false;
+                    }
+                    else if (notFound && this.User.Sid > 0)
+                    {
+                        ClearUri();
+                        result = Execute();
                     }
                     else
                     {
@@ -278,6 +263,13 @@
             return result;
         }
 
+        // The value that stands for a Uri that is not known yet. Clear assigns it, and
+        // GetUriFromServer compares against it to decide whether the server must be asked.
+        private static IicUri CreateEmptyUri()
+        {
+            return new IicUri(string.Empty);
+        }
+
         private void Init()
         {
             getUriUrl = this.User.Configuration.SystemSetting.ServerUriSetting.UriGet;
@@ -300,9 +292,7 @@
 
         public override void Clear()
         {
-            // An IicUri built from an empty string is the same value GetUriFromServer compares
-            // against to decide whether the Uri is already known.
-            this.User.Uri = new IicUri(string.Empty);
+            this.User.Uri = CreateEmptyUri();
         }
         #endregion
     }
